When a read carries a date that is not a legal tick count, DateStored and DateAndTime fail with DateTime's own message about ticks. It says nothing of which read is damaged or what value was stored, so a bad record from Instrument Memory is hard to trace. We want both properties to report the sensor name, the vibrating wire and thermistor outputs, the stored value and the allowed range. The exception should name dateTime as the parameter and carry the bad value. Its type must stay the same, reads with a bad date must still be constructible, and valid dates must read as before.

The date of a read is a plain long that the constructor copies into _dateTime with no check. It only becomes a real date when somebody asks for it: DateStored and DateAndTime each call new DateTime(_dateTime) on their own. That call accepts only values from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, which is 0 to 3155378975999999999. Anything else makes the getter throw an ArgumentOutOfRangeException.

The exception is justified, but what it says is poor. DateTime knows only that it was handed a bad number for its own parameter, ticks, so its text speaks of the minimum and maximum tick counts in general terms. It does not give the number, and it cannot know that the number belonged to a stored read. Whoever sees it learns that some date somewhere was wrong.

That matters here because of where these objects come from. They describe reads recorded in Instrument Memory, and a download probably produces many of them in one go. If one record is damaged, the useful question is which one. The object already holds the answer, or most of it: the sensor name if there is one, and the two outputs. The failing getter simply never uses them.

The obvious alternative is to check in the constructor and throw there. It fails earlier, but it changes what can be built. Today a read with a nonsense date still gives its vibrating wire and thermistor outputs, and code that only wants those never notices the date. A throwing constructor would take those values away, and might abort a whole download over one record. It would also run too early to be helpful: the constructor that takes a sensor name chains to the simpler one first, so a check in the simpler one would run before _sensorName is assigned.

Another option is to swallow the problem and return an empty string or DateTime.MinValue. I reject that, because 0 ticks is already a legal value that reads back as 01/01/0001 00:00:00. A damaged date would then look just like a zero date, and a visible error would become silently wrong data.

So I keep the failure where it is, at the moment the date is asked for, and make it speak about the read. Both getters go through one private method, ToDateTime, which compares the stored value with the two limits, throws a descriptive exception if it lies outside them, and otherwise returns new DateTime(_dateTime) as now. One method also means the two properties cannot drift apart in what they report.

I keep the exception type. InvalidOperationException would arguably suit a property getter better, but a caller may already catch ArgumentOutOfRangeException around these properties, and that handler has to go on working. I use the overload that takes a parameter name, the actual value and a message. The name becomes dateTime, which is what the constructor calls the value, in place of DateTime's internal ticks. ActualValue is filled with the bad number, so a handler can get at it without parsing text.

Take a read built with dateTime -1, output "2841.3", thermistor "18.6" and sensor name "VW-12". Today DateStored throws DateTime's generic complaint. Afterwards the message begins: The stored date of the read from sensor 'VW-12' (vibrating wire output '2841.3', thermistor output '18.6') is not a valid date: -1 ticks is outside the range 0 to 3155378975999999999. The framework adds the parameter name and actual value after that. DateAndTime gives the same text. With 638396640000000000 instead, both getters behave as they do now: DateAndTime returns midnight on 1 January 2024, and DateStored formats that same date with the same format string.

The sensor name alone is not enough to identify a read, since one sensor may well have many stored reads. That is why the outputs are in the message too. Not every constructor supplies everything, though. The simplest one takes no sensor name, and the one that takes only raw reads and a thermistor output passes an empty vibrating wire output along. Printing empty quotes would look like a bug in the message, so DescribeRead says in words that a name or an output is absent. It treats null the same way, because nothing in the simple constructor stops a null from being stored.

The limits need care. Both ends are legal for DateTime, so the comparisons are strict: less than the minimum or greater than the maximum. A value of 0 must still pass, as must 3155378975999999999, while 3155378975999999999 plus one must fail. I take the limits from DateTime itself and do not write the numbers out, so the check and the conversion it protects agree by construction.

The numbers in the message are formatted with the invariant culture, which needs System.Globalization. The minus sign can vary with culture settings, and a diagnostic is easier to search for when it reads the same on every machine. The formatted date in DateStored is a different matter: its separators follow the current culture, and callers may show or store that text, so I leave it alone. Names and outputs go in as format arguments, not as part of the format string, so a brace in a sensor name cannot break the message.

The comments have to carry the contract as well. The note on the field should say that the value is kept as given and only checked on reading. The constructors should explain that a bad date is accepted and what then identifies the read, so nobody later adds an eager check thinking it was forgotten. Both properties should document the exception, since a getter that throws is easy to miss at a call site.

A test should pin down that constructing a read with -1 succeeds and that its VibOut and ThermOut are still available. It should then check that both date properties throw ArgumentOutOfRangeException with ParamName dateTime and ActualValue -1L, and that the message contains the sensor name, the outputs and the number. A second case without a sensor name and with an empty vibrating wire output should check the worded fallback. Finally, the two limits should convert without error and the value just above the upper one should not. I would compare parts of the message rather than the whole, because the framework's suffix can differ between runtimes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BelveLio.utils
 {
@@ -8,7 +9,9 @@
     public class StoredRead
     {
         /// <summary>
-        /// The value is in DateTime ticks, so 0 reads back as 01/01/0001 00:00:00.
+        /// The value is in DateTime ticks, so 0 reads back as 01/01/0001 00:00:00. It is kept as
+        /// it was given, even when it is no legal tick count; ToDateTime reports that once the
+        /// date is asked for.
         /// </summary>
         long _dateTime = 0;
         double[] _rawReads = null;
@@ -22,12 +25,20 @@
         string _vibOut = "";
 
 
+        /// <summary>
+        /// The date is not checked here, so a damaged date does not cost the caller the outputs
+        /// of the read. DateStored and DateAndTime throw when the date is out of range.
+        /// </summary>
+        /// <param name="dateTime">date of the read in DateTime ticks</param>
         public StoredRead(long dateTime, string vwOut, string thermOut)
         {
             _dateTime = dateTime;
             _vibOut = vwOut;
             _thermOut = thermOut;
         }
+        /// <summary>
+        /// The sensor name also identifies the read in the error for a date that is out of range.
+        /// </summary>
         public StoredRead(long dateTime, string vwOut, string thermOut, string sensorName) : this(dateTime, vwOut, thermOut)
         {
             _sensorName = sensorName;
@@ -44,7 +55,8 @@
         }
         /// <summary>
         /// The vibrating-wire output is left empty; only the thermistor output and raw reads are
-        /// kept.
+        /// kept. There is no sensor name either, so the error for a date that is out of range can
+        /// identify the read by its thermistor output only.
         /// </summary>
         public StoredRead(long dateTime, double[] rawReads, string thermOut) : this(dateTime, "", thermOut)
         {
@@ -62,11 +74,14 @@
         /// <summary>
         /// returns the date of reading in format MM/dd/yyyy HH:mm:ss
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the stored date is no legal tick count; the message describes the read
+        /// </exception>
         public string DateStored
         {
             get
             {
-                DateTime dt = new DateTime(_dateTime);
+                DateTime dt = ToDateTime();
                 // This format string always uses the slash and colon separators of the current
                 // culture, so the text can differ between machines.
                 return dt.ToString("MM/dd/yyyy HH:mm:ss");
@@ -89,9 +104,48 @@
         /// <summary>
         /// returns the date time of reading
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the stored date is no legal tick count; the message describes the read
+        /// </exception>
         public DateTime DateAndTime
         {
-            get { return new DateTime(_dateTime); }
+            get { return ToDateTime(); }
+        }
+        /// <summary>
+        /// Converts the stored ticks to a date. DateTime would reject a bad value as well, but
+        /// its message could not tell which read is damaged.
+        /// </summary>
+        private DateTime ToDateTime()
+        {
+            if (_dateTime < DateTime.MinValue.Ticks || _dateTime > DateTime.MaxValue.Ticks)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The stored date of the read from {0} is not a valid date: {1} ticks is outside the range {2} to {3}.",
+                    DescribeRead(),
+                    _dateTime,
+                    DateTime.MinValue.Ticks,
+                    DateTime.MaxValue.Ticks);
+                throw new ArgumentOutOfRangeException("dateTime", _dateTime, message);
+            }
+            return new DateTime(_dateTime);
+        }
+        /// <summary>
+        /// Describes the read for error messages. One sensor can have many reads, so the outputs
+        /// are given along with its name. Not every constructor sets all of these.
+        /// </summary>
+        private string DescribeRead()
+        {
+            string sensor = string.IsNullOrEmpty(_sensorName)
+                ? "a sensor with no name"
+                : "sensor '" + _sensorName + "'";
+            string vib = string.IsNullOrEmpty(_vibOut)
+                ? "no vibrating wire output"
+                : "vibrating wire output '" + _vibOut + "'";
+            string therm = string.IsNullOrEmpty(_thermOut)
+                ? "no thermistor output"
+                : "thermistor output '" + _thermOut + "'";
+            return sensor + " (" + vib + ", " + therm + ")";
         }
         /// <summary>
         /// returns the raw reads of reading
